The street label only ever shows the one street the player is on. Near a junction the player cannot tell which street is being crossed, even though the segment data already holds the crossing street right there. The HUD should be able to ask, alongside the current name, for the street that crosses the shown one at the player's position. It should get an empty string when no such street is close. The current label and its debouncing must behave exactly as today, and a reset should also clear the crossing name.

Right now the lookup has a single result. Find scans the 3x3 cells around the position and skips segments more than 25 units away. It scores the rest by distance plus a heading penalty of 12 × (1 − align) and returns the name index of the cheapest one. Current steadies that index with the travel counters. Whatever the player is not driving along is thrown away, including a perpendicular street a few units ahead. That street is exactly what a "Main / Cross" style label would show.

The data for this is already present. Every segment has a centre, a heading in Ret and a name index in N, and the grid keeps nearby lookups cheap. I need a second query that reuses the same neighbourhood but asks a different question. The question is not "which street fits my heading best" but "which other street meets the one being shown here".

I considered folding this into Find, for example by returning the runner-up as well. That fits badly. Find's cost rewards alignment with the driving direction, so the runner-up is usually a parallel street or another segment of a nearby road, not a crossing one. A crossing street needs a filter on the angle between two segments, not between a segment and the player's facing. It also has to be relative to the street actually on the label (shown), not the raw per-frame winner. So I am adding a separate public method, Cross(Vector3 p), meant to be called after Current in the same frame. Current, Find and Reset keep their signatures and results, so the HUD's existing calls compile and behave as before.

Cross needs a heading for the shown street at the player's spot. It takes the closest segment within range whose N equals shown and uses that segment's Ret. It then looks for the closest in-range segment with a different N whose heading differs enough, and returns its Navn entry. To share the neighbourhood scan I am adding a small Gather helper. It fills a static list with the segment indices within the radius from the same 3x3 cells, plus a Dist helper for the planar distance. The list is reused so a per-frame call does not allocate. Find keeps its own loop untouched, because rewriting it is not part of this feature and its tie behaviour should not move.

The 25-unit radius now matters in two places, so it becomes a named constant, Radius, next to Cell. Find's test becomes d > Radius, with the same value and the same comparison. The comment above Find's loop speaks of "the 25-unit radius", and it now names Radius instead while keeping the point that Radius is half of Cell. Gather keeps a segment when Dist ≤ Radius, which matches Find rejecting only d > 25. Both queries therefore see the same set of segments.

For the angle test I keep the undirected convention that Find uses, because Ret does not tell direction of travel apart. The test takes the absolute cosine of the heading difference, Ret[i] − Ret[oi] converted with Deg2Rad. A segment counts as crossing when that value is at most 0.7, that is roughly 45° or more off the shown street either way. Ret is a byte and the subtraction gives an int, which Deg2Rad handles directly.

Here are two examples. Say the label shows street A, whose nearest segment at p has Ret 90. Within range there is a segment of street B with Ret 0 at distance 12, and a segment of street C with Ret 90 at distance 8. Today nothing but A's name ever comes out. With the new method, C is dropped because |cos 0| = 1 exceeds 0.7, although it is nearer. B passes because |cos(−90°)| is about 0, so Cross returns B's name. In the second example the player is 40 units down a straight stretch of A with no other segment within 25 units. Gather finds only A's segments, the second loop finds nothing, and the result is "".

There are several edge cases. If shown is −1, either after Reset or after the none-run has cleared it, Cross returns "" at once, so Reset clears the crossing name with no change of its own. If the label still shows a street that has no segment within range at p, there is no heading to compare against. That happens while noneRun counts toward its 60 units. Cross then returns "" instead of guessing. Segments with the shown N are never candidates, so a curving street cannot name itself as its own crossing. On ties the first segment found wins, as in Find.

Cross is deliberately stateless and not debounced. It only reports something within 25 units of a junction, and its anchor is the already steadied shown index, so it should not flicker the way a raw per-frame lookup would. If the HUD later shows it prominently, debouncing can be layered on the same way Current does it. The file header gets a sentence about the new query so the summary stays accurate.

A test should pin down several things. Cross returns "" right after Reset. For a T junction built from a handful of segments it names the perpendicular street and ignores a nearer parallel one. A candidate exactly 25 units away is included and one just beyond is not. Current's outputs over a sequence of positions are identical with and without calls to Cross in between, which confirms that Cross reads shown but never writes it.

@@ -2,7 +2,8 @@
  * Maps a position and facing to a street name using a uniform grid of segment centres, then
  * steadies the result by distance travelled. Find builds the grid on first use and scores segments
  * in the 3x3 cells around the position. Current calls Find each frame and changes the shown name
- * only after enough travel. All debounce state is static and shared; Reset clears it.
+ * only after enough travel. All debounce state is static and shared; Reset clears it. Cross names
+ * the street meeting the shown one near the position, for junction labels; it keeps no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public static partial class VejNavne
 {
     private const float Cell = 50f;
+    private const float Radius = 25f;       // search radius, half of Cell
+    private const float CrossMaxAlign = 0.7f; // |cos| of heading difference; about 45 degrees or more
+    private static readonly List<int> near = new List<int>();
     private static Dictionary<long, List<int>> grid;
 
     // debounce so the label doesn't flicker
@@ -55,8 +59,8 @@
         int cx = Mathf.FloorToInt(p.x / Cell), cz = Mathf.FloorToInt(p.z / Cell);
         float dl = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
         float best = 1e9f; int bi = -1;
-        // The 25-unit radius is half the cell size, so every segment in range lies in the player's
-        // cell or a neighbour.
+        // Radius is half the cell size, so every segment in range lies in the player's cell or a
+        // neighbour.
         for (int dx = -1; dx <= 1; dx++)
             for (int dz = -1; dz <= 1; dz++)
             {
@@ -65,7 +69,7 @@
                 foreach (int i in l)
                 {
                     float tx = X[i] - p.x, tz = Z[i] - p.z, d = Mathf.Sqrt(tx * tx + tz * tz);
-                    if (d > 25f) continue;
+                    if (d > Radius) continue;
                     float cost = d;
                     if (dl > 1e-3f)
                     {
@@ -116,6 +120,56 @@
         return shown >= 0 ? Navn[shown] : "";
     }
 
+    /// <summary>Name of the nearest other street crossing the shown one near p, or "" for none.
+    /// Call after Current in the same frame; it reads the shown name and changes no state.</summary>
+    public static string Cross(Vector3 p)
+    {
+        if (shown < 0) return "";
+        Gather(p);
+        // heading of the shown street here: its closest segment in range
+        float bo = 1e9f; int oi = -1;
+        foreach (int i in near)
+        {
+            if (N[i] != shown) continue;
+            float d = Dist(i, p);
+            if (d < bo) { bo = d; oi = i; }
+        }
+        if (oi < 0) return "";
+        float best = 1e9f; int bi = -1;
+        foreach (int i in near)
+        {
+            if (N[i] == shown) continue;
+            float diff = (Ret[i] - Ret[oi]) * Mathf.Deg2Rad;
+            // undirected, as in Find: 0 for perpendicular, 1 for parallel
+            if (Mathf.Abs(Mathf.Cos(diff)) > CrossMaxAlign) continue;
+            float d = Dist(i, p);
+            if (d < best) { best = d; bi = N[i]; }
+        }
+        return bi >= 0 ? Navn[bi] : "";
+    }
+
+    // Fills near with the segments within Radius of p, from the 3x3 cells around it.
+    private static void Gather(Vector3 p)
+    {
+        near.Clear();
+        if (grid == null) Build();
+        int cx = Mathf.FloorToInt(p.x / Cell), cz = Mathf.FloorToInt(p.z / Cell);
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                List<int> l;
+                if (!grid.TryGetValue(Key(cx + dx, cz + dz), out l)) continue;
+                foreach (int i in l)
+                    if (Dist(i, p) <= Radius) near.Add(i);
+            }
+    }
+
+    private static float Dist(int i, Vector3 p)
+    {
+        float tx = X[i] - p.x, tz = Z[i] - p.z;
+        return Mathf.Sqrt(tx * tx + tz * tz);
+    }
+
     public static void Reset()
     {
         shown = -1; cand = -1; candRun = 0f; noneRun = 0f; haveLast = false;
